The list-backed selection class repeats the same search through its items in many places: by value when a selection is set, when a pending value is consumed and when column data arrives, and by row or remembered item elsewhere. The null-safe raising of ValueChanged is also spelled out twice. The copies differ in shape, so a change to how items are matched has to be made several times and is easy to miss once. State each matching rule and the notification in one place, with no change to which item is selected, what is written or which events fire.

The selection code keeps answering one question, namely which item in m_Collection is the first to satisfy some condition, and it answers it with a fresh foreach each time. SetSelectedValue, SelectRow, InsertDone and SelectValueInt each carry one such loop, and SetData carries two. Every one of them walks the list in order and stops at the first hit. What really varies is the condition and what happens afterwards, yet a reader has to go through the whole loop each time to establish that.

Three of the six loops share even the condition. SetSelectedValue tests value.Equals (item.m_Value), SelectValueInt tests m_SelectedValue.Equals (item.m_Value), and SetData tests o.Equals (i.m_Value) against the first row's column value. That is one rule written three times with three exits: one assigns the field and breaks, one clears the pending value and returns from inside the loop, one assigns a local and breaks. If value matching ever has to change, all three must change together, and nothing in the code ties them to one another.

The remaining conditions are different on purpose, or at least I cannot treat them as identical. SelectRow compares item.GetRow () with the row by reference. InsertDone checks that m_FillerData is not null and then calls Equals on it. The last branch of SetData accepts the same item object or equal filler data. For items backed by a DataRow the first two probably come to the same thing, but that depends on what GetRow returns for each kind of item, and a cleanup should not rest on that guess. I keep each condition exactly as it is written.

That settles the shape: one private search, FindItem, which takes a Predicate over DbAssignEnumItem and returns the first accepted item or null, and on top of it FindItemByValue for the rule that is shared three times. The row and filler-data conditions stay at their call sites as short anonymous delegates, because each has only one user there and giving each its own method would add names without removing any duplication.

I considered leaning on a ready-made Find from the generic list class, but m_Collection is a plain IList. The list box and combo box subclasses hand over their control's Items, and DbAssignEnumControl hands over an ArrayList, so there is no common Find to call. A small foreach with the explicit element type works for all of them, exactly as the present loops do, and it needs no new import, since Predicate lives in System.

Null needs care. SetSelectedValue currently treats a null argument separately and clears m_SelectedItem without looking at the collection at all. FindItemByValue therefore returns null before it starts a search, so clearing the selection still does not touch m_Collection. SetData throws "Parameter not loaded" for null or DBNull before it reaches the lookup, and that check stays in front of it, so the new null test cannot hide missing column data. SelectValueInt is documented as being called only with a pending value present, so the test makes no difference there.

SelectValueInt also has a side effect that must survive: m_SelectedValue goes back to null whether or not anything matches. Today that assignment appears twice, once inside the loop before the return and once after it. With the search pulled out, the method looks the item up, clears the field once and returns the result. The value is read before it is cleared, so the order that matters is kept, and the one-shot behaviour becomes obvious rather than something to check on two paths.

The notification is the second repetition. SetSelectedValue uses a conditional expression to pass either the item's value or null to cs, while SelectItemInt does the same with a nested if and else. One RaiseValueChanged covers both. I pass the item in rather than letting it read m_SelectedItem, because SelectItemInt currently reports its own argument after UpdateProvided and SelectItem have run. SelectItem pushes the choice into a control, and a control can raise its own change events, so reading the field at that point could in principle give something other than the argument.

For SelectRow the follow-up is as important as the match. On a hit it calls SelectItemInt and then UpdateSelected; on a miss it calls SelectItemInt (null) and does not call UpdateSelected. I fold the two SelectItemInt calls into one that receives the search result, but keep UpdateSelected behind a check that something was found. Calling it unconditionally would look simpler, yet a ValueChanged handler could have chosen another item in the meantime, and then a miss would start writing data where it does not today.

InsertDone differs from SelectRow on a miss: when the new row is not in the list yet, it leaves the current selection alone instead of clearing it. That is why I do not route it through SelectRow, tempting as that is with two such similar bodies. It gets its own search with its own condition, and SelectItemInt and UpdateSelected run only when that search returns an item.

Take a collection whose items hold the decimal values 1, 2 and 3, with no column set. SetSelectedValue (2m) now walks to the second item, stores it and raises ValueChanged with 2m. After the change FindItemByValue (2m) returns that same item and RaiseValueChanged passes 2m. Passing the int 2 instead matches nothing today, since an int does not Equal a boxed decimal, so the selection becomes empty and the event carries null. The new lines call Equals in the same direction, on the argument, and give the same null.

For the pending value, suppose m_SelectedValue is 5m against that same list. The present loop finishes without a hit, the field is set to null and the method returns null. The new body gets null from the lookup, clears the field and returns null too. With 3m pending, both versions return the third item and leave the field null, so the following SetData can no longer consume that value. Duplicates also keep their meaning: if two items hold 2m, the earlier one wins before and after, because the search returns on its first hit.

In SetData the branch order has to stay put: the column value first, then a pending value, then the remembered item. Only the bodies of the first and last branches change. The delegate in the last branch reads m_SelectedItem while searching, and nothing assigns that field until SelectItemInt runs further down, so it compares against the same previous item as the loop does. The comment about old item objects disappearing after a refill still explains that condition and stays with it.

A test should use a small subclass with an ArrayList as its collection and pin the outcomes, not the helpers. It should cover a matching value, an unmatched one and null for SetSelectedValue, along with the value the event carries; a pending value that is used once, including when it matches nothing; and SelectRow clearing the selection on an unknown row without writing the column. A refill where the remembered item is replaced by a new one with the same DataRow is worth a case as well, and so is an inserted row that is absent from the list, where the earlier selection must remain.

@@ -252,25 +252,9 @@
 		/// </summary>
 		public void SetSelectedValue (object value)
 		{
-			if (value == null)
-			{
-				m_SelectedItem = null;
-			}
-			else
-			{
-			    m_SelectedItem = null;
-			    foreach (DbAssignEnumItem item in m_Collection)
-			        if (value.Equals (item.m_Value))
-			        {
-			            m_SelectedItem = item;
-			            break;
-			        }
-			}
+			m_SelectedItem = FindItemByValue (value);
 			if (m_Column == null || m_SelectedItem == null)
-			{
-			    if (cs != null)
-			        cs (m_SelectedItem != null ? m_SelectedItem.m_Value : null);
-			}
+			    RaiseValueChanged (m_SelectedItem);
 			else
 			    UpdateSelected ();
 		}
@@ -330,16 +314,10 @@
 		/// </summary>
 		public void SelectRow (DataRow row)
 		{
-			foreach (DbAssignEnumItem item in m_Collection)
-			{
-				if (item.GetRow() == row)
-				{
-					SelectItemInt (item);
-					UpdateSelected ();
-					return;
-				}
-			}
-			SelectItemInt (null);
+			DbAssignEnumItem found = FindItem (delegate (DbAssignEnumItem item) { return item.GetRow () == row; });
+			SelectItemInt (found);
+			if (found != null)
+				UpdateSelected ();
 		}
 
 		/// <summary>
@@ -369,14 +347,14 @@
 			m_View.m_Accessor.m_LastInserted.EndEdit ();
 			// Now selecting newly added item by a presence of the row
 			DataRow row = m_View.m_Accessor.m_LastInserted;
-			foreach (DbAssignEnumItem item in m_Collection)
-			{
-				if (item.m_FillerData != null && item.m_FillerData.Equals (row))
-				{
-					SelectItemInt (item);
-					UpdateSelected ();
-					break;
-				}
+			DbAssignEnumItem added = FindItem (delegate (DbAssignEnumItem item)
+			{
+				return item.m_FillerData != null && item.m_FillerData.Equals (row);
+			});
+			if (added != null)
+			{
+				SelectItemInt (added);
+				UpdateSelected ();
 			}
 		}
 
@@ -531,13 +509,7 @@
 			m_SelectedItem = item;
 			UpdateProvided ();
 			SelectItem ();
-			if (cs != null)
-			{
-				if (item != null)
-					cs (item.m_Value);
-				else
-					cs (null);
-			}
+			RaiseValueChanged (item);
 		}
 
 		/// <summary>
@@ -564,14 +536,36 @@
 		/// </summary>
 		private DbAssignEnumItem SelectValueInt ()
 		{
-            foreach (DbAssignEnumItem item in m_Collection)
-                if (m_SelectedValue.Equals (item.m_Value))
-                {
-                    m_SelectedValue = null;
-                    return item;
-                }
-            m_SelectedValue = null;
-            return null;
+			DbAssignEnumItem item = FindItemByValue (m_SelectedValue);
+			m_SelectedValue = null;
+			return item;
+		}
+
+		/// <summary>
+		/// Returns the first item in list order that match accepts, or null.
+		/// </summary>
+		private DbAssignEnumItem FindItem (Predicate<DbAssignEnumItem> match)
+		{
+			foreach (DbAssignEnumItem item in m_Collection)
+				if (match (item))
+					return item;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first item whose value Equals the argument; null matches no item.
+		/// </summary>
+		private DbAssignEnumItem FindItemByValue (object value)
+		{
+			if (value == null)
+				return null;
+			return FindItem (delegate (DbAssignEnumItem item) { return value.Equals (item.m_Value); });
+		}
+
+		private void RaiseValueChanged (DbAssignEnumItem item)
+		{
+			if (cs != null)
+				cs (item != null ? item.m_Value : null);
 		}
 
 		/// <summary>
@@ -626,12 +620,7 @@
                 object o = par[0][m_Column];
                 if (o == null || o.GetType () == typeof (DBNull)) // Wrong data should not be null
                     throw new System.SystemException ("Parameter not loaded");
-                foreach (DbAssignEnumItem i in m_Collection)
-                    if (o.Equals (i.m_Value))
-                    {
-                        item = i;
-                        break;
-                    }
+                item = FindItemByValue (o);
 			}
 			else if (m_SelectedValue != null)
 			    item = SelectValueInt ();
@@ -639,12 +628,10 @@
 			{
 			    // After a refill the old item object may be gone, so it is found again by identity
 			    // or by equal filler data such as the same DataRow.
-			    foreach (DbAssignEnumItem i in m_Collection)
-			        if (m_SelectedItem == i || (m_SelectedItem.m_FillerData != null && m_SelectedItem.m_FillerData.Equals(i.m_FillerData)))
-			        {
-			            item = i;
-			            break;
-			        }
+			    item = FindItem (delegate (DbAssignEnumItem i)
+			    {
+			        return m_SelectedItem == i || (m_SelectedItem.m_FillerData != null && m_SelectedItem.m_FillerData.Equals(i.m_FillerData));
+			    });
 			}
 			// Held so that the subclass's control update and its change handlers do not re-enter
 			// SetData or the SelectedItem setter.
